In the property grid, a field event with no method chosen looks the same as one that has a method, and it cannot be reset. Show only assigned events as changed, and let the grid's reset command clear a single event, so configured fields are easy to spot.

This class presents a field's event hooks as string properties for a property grid, each passing straight through to the matching member of Field. The grid asks the component model two questions about a property: does it differ from its default, and can it be reset. Where a property declares no default and no companion methods, the answers are yes and no. So every hook is drawn as modified, even an empty one, and reset is never offered.

The component model looks for methods called ShouldSerialize and Reset followed by the property name, and it finds private ones too. I add that pair for OnLink, BeforeChangeValue, AfterChangeValue and BeforeObjectSave. A DefaultValue attribute holding an empty string would be shorter, but it compares by equality, so a hook that is still null would keep showing as changed. I don't know from here whether an untouched hook is null or empty, so string.IsNullOrEmpty covers both. Reset writes string.Empty rather than null, because that is what the standard string conversion yields when someone erases the text, so Field should receive nothing new.

Take OnLink set to "CheckOwner": the grid marks it as changed today and still does afterwards, but now it can also be reset, which leaves "". With OnLink null or "", the grid marks it as changed today; afterwards ShouldSerializeOnLink returns false, so it is drawn plain and reset is disabled. Field.Events builds this object with its owning field, so the new methods reach a bound Field just as the properties do.

Since the methods are tied to the properties only by name, renaming a property would silently break the link, and I say so in the header comment. A test should go through TypeDescriptor.GetProperties and check ShouldSerializeValue and CanResetValue for null, empty and named hooks, then check that ResetValue clears only its own hook. Whether the host form exposes the grid's reset command still has to be checked.

@@ -2,6 +2,9 @@
  * Presents a field's event hooks as string properties for a property grid. Each property reads and
  * writes the matching member of Field directly. There is no null check, so Field must be set,
  * which the constructor does, before any property is used.
+ *
+ * Every property has a private ShouldSerialize/Reset pair that the component model finds by name,
+ * so renaming a property means renaming its pair as well.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -110,5 +113,20 @@
             // Binding the field here is what makes every property above usable.
             Field = fld;
         }
+
+        // Called by the property grid through reflection. ShouldSerialize tells it whether a hook is
+        // assigned (null and empty both mean "not assigned"); Reset clears the hook to the empty
+        // string, the same value the grid passes when the text is erased.
+        private bool ShouldSerializeOnLink() { return !string.IsNullOrEmpty(OnLink); }
+        private void ResetOnLink() { OnLink = string.Empty; }
+
+        private bool ShouldSerializeBeforeChangeValue() { return !string.IsNullOrEmpty(BeforeChangeValue); }
+        private void ResetBeforeChangeValue() { BeforeChangeValue = string.Empty; }
+
+        private bool ShouldSerializeAfterChangeValue() { return !string.IsNullOrEmpty(AfterChangeValue); }
+        private void ResetAfterChangeValue() { AfterChangeValue = string.Empty; }
+
+        private bool ShouldSerializeBeforeObjectSave() { return !string.IsNullOrEmpty(BeforeObjectSave); }
+        private void ResetBeforeObjectSave() { BeforeObjectSave = string.Empty; }
     }
 }
